When a jelly blob is hit, the only response is the lost heart. There is no flash, no wobble and no short window before it can be hit again, so fireballs arriving close together each cost a heart and each restart the hit handling.

Dying is worse. The blob keeps its full collider through the squash, and its barrier has just been switched off. Any further fireball takes another heart, reports the death to the collection a second time, turns the barrier back on and replays the falling particles.

Blobs should visibly react to a hit and get a brief, tunable grace period. A dying blob should simply absorb fireballs.

Today `OnTriggerEnter` treats every fireball the same way. It calls `myHearts.MinusHealth()` and destroys the fireball. It switches `myShootBarrier` on, sets `shootAllBullets` and forces `shootProcess` to `GOTO_1000`. Then, if `myHearts.IsDead()` is true, it runs the death setup. Nothing in the method looks at the blob's current condition before doing any of this. A second fireball a fraction of a second later goes through the same path.

The clearest fault is in the dying case. The death branch switches `myShootBarrier` off and sets `isDead = true`. The `SphereCollider` radius only drops to 0.25 once the squash in `Update` finishes. The squash comment says it takes one unit of delta from a y scale of 1. For roughly that long, the blob has a full-size collider and no barrier.

A fireball arriving in that window calls `MinusHealth` on hearts that are already dead. It switches the barrier back on, although the death branch just turned it off. It sets `shootAllBullets` again and reaches the `IsDead()` branch a second time. That calls `jellyBossCollection.JellyDead(this)` and `fallingParticles.Play()` again. The collection is only meant to hear about a death once.

The second weakness is feel. A hit is only visible as a heart going away. The blob itself shows no reaction. The barrier probably blocks later fireballs once it is back on. Even so, shots that arrive together, or that are already past the barrier when it closes, are each counted in full. Players usually expect a short invulnerable flash after landing a hit on a boss, and these blobs give none.

I want a hit reaction made of three parts. The first is a grace period of `hitRecoveryTime` seconds, during which further fireballs are consumed without effect. The second is a flash that toggles the sprite's visibility every `hitFlashInterval` seconds. The third is a squash-and-stretch wobble on `mySprite`, whose swing is `hitWobbleAmount` of the resting scale at `hitWobbleFrequency` swings per second, fading out over the recovery.

Separately, the guard at the top of `OnTriggerEnter` makes any fireball that reaches a blob with `isDead` set get destroyed and nothing more. The dying case therefore needs no recovery at all.

I keep the recovery as its own timer instead of folding it into `SHOOTPROCESS`. Hits happen whether or not a volley is running. `shootProcess` is set to `GOTO_1000` even when `shooting` is false, in which case it does nothing. Tying the reaction to the volley state machine would leave blobs hit outside a volley without any reaction.

A separate `hitRecoveryTimer`, ticked in `Update` with `gameData.GetDelta()`, is independent of all that. It uses the same clock as `WAIT1`, `WAIT2` and the death squash, so it probably pauses along with them. The tick goes after the `isDead` block, which returns early. A dead blob never wobbles, and the squash is the only thing touching its scale.

For the flash I toggle `enabled` on the `Renderer` fetched from `mySprite` in `Awake`. The sprite probably draws through a renderer on its own object. The only calls the file makes on `PackedSprite` are `PlayAnim` and its transform, so I do not lean on anything else of its interface. A small `SetSpriteVisible` helper skips the toggle when there is no renderer, and the blob then only wobbles.

The wobble needs a resting scale to swing around and to return to. I take `spriteRestScale` from `mySprite.transform.localScale` in `Awake`, before anything has stretched it. `EndHitRecovery` puts that scale back and makes the sprite visible again.

The killing hit never starts a recovery. Only the `else` of the `IsDead()` check calls `StartHitRecovery`, and while a recovery runs, every fireball is absorbed before it reaches `MinusHealth`. A killing hit can therefore only land on a blob at its resting scale. The death squash then starts where its comment assumes it does.

The order inside `OnTriggerEnter` matters. The new guard checks `isDead || hitRecoveryTimer > 0` before `MinusHealth` and returns after destroying the fireball. An absorbed fireball does not touch `shootProcess`, `shootAllBullets` or the barrier.

So if the collection starts this blob's next volley while a recovery is still running, a fireball in that window does not cut the volley short. That is intended: it is the same fireball the grace period exists to ignore. The fireball is still destroyed, as it is today, so it does not pass through the blob.

Setting `hitRecoveryTime` to zero or below disables the feature. `StartHitRecovery` returns at once, the timer stays at zero, and the guard only ever catches dead blobs. A hit on a live blob then behaves exactly as it does now.

The same early return avoids dividing by `hitRecoveryTime` in the fade. The wobble reads `hitRecoveryTimer / hitRecoveryTime`, which is only evaluated while the timer is positive, and that implies a positive recovery time. A `hitFlashInterval` of zero toggles the sprite every frame, which is harmless.

`OnEnable` already resets the hearts and the bullet template. A blob switched off mid-recovery would come back hidden or stretched, so `OnEnable` calls `EndHitRecovery` when the timer is still running. I deliberately do not call it unconditionally. That would restore the rest scale on a blob re-enabled after dying, whose `isDead` and `turnOff` stay set, and it would lose its squashed look.

With the default values, a non-lethal hit at time zero hides the sprite at once. The sprite then toggles every 0.1 seconds and ends visible after 1.0 seconds. At 1/16 of a second, a quarter swing at four swings per second, the sine is 1 and the fade is 0.9375, so the swing is 0.1875. A sprite resting at scale (1, 1, 1) is then at (1.1875, 0.8125, 1). A second fireball 0.3 seconds after the first is destroyed and costs nothing; today it costs a heart and runs the whole hit path again.

For the dying case, take a blob on its last heart. Today, a fireball 0.3 seconds into the squash calls `MinusHealth`, turns the barrier back on, sets `shootAllBullets` and calls `JellyDead` and `fallingParticles.Play()` again. With the guard, the fireball is destroyed, the collection hears of the death once, and the barrier stays off.

Callers notice two things. `JellyDead` is no longer reported twice for one blob. Fireballs landing within the grace period no longer cost hearts or end the volley early. The `shooting` flag that the collection reads still changes only through the volley state machine, and `SetCanShoot`, `FinishedShooting` and `JellyFinishedDying` keep their timing.

The header comment needs one sentence changed to describe the reaction and the dying blob ignoring fireballs. The `shootAllBullets` and squash comments stay correct.

A test should pin down several things. Two fireballs within `hitRecoveryTime` cost one heart. A fireball after the recovery costs another, and the sprite is visible at rest scale once the recovery ends. A fireball during the death squash leaves `JellyDead` at a single call and the barrier off. With `hitRecoveryTime` at zero, back-to-back hits each cost a heart as before.

@@ -3,8 +3,9 @@
  * runs it as a state machine. GOTO_0 fades the particle emission from 1000 to 0 and drops the
  * shoot barrier, WAIT1 fires one bullet per timer period, and WAIT2 pauses. GOTO_1000 then
  * restores the emission and the barrier before reporting back through FinishedShooting. A fireball
- * hit costs a heart and cuts the volley short, and losing the last heart starts a squash animation
- * that ends in JellyFinishedDying.
+ * hit costs a heart and cuts the volley short, after which the blob flashes and wobbles through a
+ * short recovery in which further fireballs are absorbed. Losing the last heart starts a squash
+ * animation that ends in JellyFinishedDying, and the dying blob absorbs any fireball that reaches it.
  */
 using UnityEngine;
 
@@ -45,9 +46,38 @@
 	bool shootAllBullets = false;
 	public bool doesDamage = true;
 	
+	/// <summary>
+	/// Seconds after a fireball hit during which further fireballs are absorbed without costing a
+	/// heart or touching the volley. Zero or less turns the grace period and the hit reaction off.
+	/// </summary>
+	public float hitRecoveryTime = 1.0f;
+	/// <summary>
+	/// Seconds the sprite stays hidden or shown at a time while it flashes during recovery.
+	/// </summary>
+	public float hitFlashInterval = 0.1f;
+	/// <summary>
+	/// How far the wobble after a hit stretches the sprite, as a fraction of its resting scale.
+	/// The swing fades out over the recovery.
+	/// </summary>
+	public float hitWobbleAmount = 0.2f;
+	/// <summary>
+	/// Full wobble swings per second during recovery.
+	/// </summary>
+	public float hitWobbleFrequency = 4.0f;
+	
+	private float hitRecoveryTimer = 0;
+	private float hitFlashTimer = 0;
+	private bool hitFlashVisible = true;
+	private Vector3 spriteRestScale;
+	private Renderer spriteRenderer;
+	
 	void Awake()
 	{
 		gameData = GameObject.Find("GAME_DATA").GetComponent<Game_Data>();
+		
+		// The scale the sprite returns to after a wobble, taken before anything has stretched it.
+		spriteRestScale = mySprite.transform.localScale;
+		spriteRenderer = mySprite.GetComponent<Renderer>();
 	}
 	
 	void OnEnable()
@@ -57,6 +87,12 @@
 		myParticleSystem.gameObject.SetActive(true);
 		theBullet.SetActive(false);
 		myHearts.Reset();
+		
+		// A blob switched off in the middle of a recovery comes back whole and visible.
+		if(hitRecoveryTimer > 0)
+		{
+			EndHitRecovery();
+		}
 	}
 	
 	public void SetCanShoot(int bullets)
@@ -191,6 +227,12 @@
 				turnOff = true;
 			}
 			return ;
+		}
+
+		// The flash and wobble after a hit run on their own clock, alongside any volley.
+		if(hitRecoveryTimer > 0)
+		{
+			UpdateHitRecovery(gameData.GetDelta());
 		}
 
         // After a hit, waits out whatever remains of the shot timer and then fires every bullet
@@ -287,6 +329,15 @@
 	{
 		if(collider.gameObject.tag == "Fireball")
 		{	
+			// A dying blob keeps its collider through the squash, and a blob still recovering from
+			// the last hit is not open to another yet. Either way the fireball is used up, but it
+			// costs no heart and leaves the volley, the barrier and the death alone.
+			if(isDead || hitRecoveryTimer > 0)
+			{
+				Destroy(collider.gameObject);
+				return ;
+			}
+			
 			myHearts.MinusHealth();
             Destroy(collider.gameObject);
 
@@ -309,10 +360,82 @@
 				fallingParticles.Play();
 				isDead = true;
 			}
+			else
+			{
+				// Only a hit the blob survives starts a recovery, so the squash always begins
+				// from the resting scale.
+				StartHitRecovery();
+			}
 			
 		}
 	}
 	
+	/// <summary>
+	/// Opens the grace period after a hit: the sprite hides at once and starts to flash and wobble.
+	/// Does nothing when hitRecoveryTime is zero or less.
+	/// </summary>
+	void StartHitRecovery()
+	{
+		if(hitRecoveryTime <= 0)
+			return ;
+		
+		hitRecoveryTimer = hitRecoveryTime;
+		hitFlashTimer = hitFlashInterval;
+		hitFlashVisible = false;
+		SetSpriteVisible(false);
+	}
+	
+	/// <summary>
+	/// Advances the flash and the wobble, and ends the recovery once its time is up.
+	/// </summary>
+	void UpdateHitRecovery(float delta)
+	{
+		hitRecoveryTimer -= delta;
+		
+		if(hitRecoveryTimer <= 0)
+		{
+			EndHitRecovery();
+			return ;
+		}
+		
+		hitFlashTimer -= delta;
+		
+		if(hitFlashTimer <= 0)
+		{
+			hitFlashVisible = !hitFlashVisible;
+			SetSpriteVisible(hitFlashVisible);
+			hitFlashTimer = hitFlashInterval;
+		}
+		
+		// Widens x as it flattens y and the other way round, like a lighter version of the death
+		// squash, with a swing that shrinks to nothing as the recovery runs out.
+		float elapsed = hitRecoveryTime - hitRecoveryTimer;
+		float fade = hitRecoveryTimer / hitRecoveryTime;
+		float swing = Mathf.Sin(elapsed * hitWobbleFrequency * 2 * Mathf.PI) * hitWobbleAmount * fade;
+		
+		mySprite.transform.localScale = new Vector3(spriteRestScale.x * (1 + swing), spriteRestScale.y * (1 - swing), spriteRestScale.z);
+	}
+	
+	/// <summary>
+	/// Closes the grace period and leaves the sprite visible at its resting scale.
+	/// </summary>
+	void EndHitRecovery()
+	{
+		hitRecoveryTimer = 0;
+		hitFlashTimer = 0;
+		hitFlashVisible = true;
+		SetSpriteVisible(true);
+		mySprite.transform.localScale = spriteRestScale;
+	}
+	
+	void SetSpriteVisible(bool visible)
+	{
+		if(spriteRenderer != null)
+		{
+			spriteRenderer.enabled = visible;
+		}
+	}
+	
 	void OnDrawGizmos()
 	{
 	}
